Lists built from numeric enums can only show whole numbers. An enum member can hold nothing but an integer, so a setting with steps such as 0.5 mm or 1.5 mm has to be stored in tenths, and the list then shows 15mm where the user should read 1.5mm. Let the caller building such a list state how many decimal places the values carry, from 0 to 9, and reject anything outside that range. Both the design value and the displayed word should follow it. Lists built the present way must read exactly as they do now.

The entries exist to show a number with a unit instead of a translated word. Both texts of an entry start from the same cast: GetList passes ((int)oValue).ToString() as the design value, and DisplayWord computes ((int)meValue).ToString() each time it is read. The unit text is then appended. Nothing between the cast and the unit can influence how the number is written.

That is a real limit, because an enum member can only be an integer. A setting with fractional steps must be declared in a smaller step, for example 5, 10 and 15 for tenths of a millimetre. With a unit text of "mm", a member with value 15 reads "15mm" today, which is ten times the intended size. The only ways out for a caller are to change the unit or to post-process the text, and the latter is awkward once the unit is already attached.

What is missing is one piece of information, the number of decimal places, and it belongs to the list as a whole, just as the unit key does. So I add a GetList overload with a third parameter, nDecimalPlaces, and hand the same number to every entry. The two-argument GetList stays and forwards with 0. Existing calls such as GetList(typeof(Rate), "Res_SP_DataFormat_Text") keep compiling and bind to the same signature. I prefer a separate overload to an optional parameter because already compiled callers then keep finding the two-argument method.

I considered accepting a general format string instead. It would allow more, but it does not solve the problem well: a standard format such as F1 turns 15 into "15.0", not "1.5", because it does not move the decimal point. A free divisor would move it, but then a divisor of 3 raises rounding questions and still leaves the number of digits open. A count of places settles both the shift and the digits at once.

The conversion goes into one private helper, FormatNumber, because two places need it and they must agree. For zero places it returns nValue.ToString(), the very call used now, so a member with value 10 and unit text "mm" still gives "10mm" and no new formatting rule touches existing lists. For one place or more it divides by ten that many times and formats with F and the same count. Value 15 with one place becomes "1.5", so the word is "1.5mm"; value 10 becomes "1.0mm", keeping its trailing zero so that the items in a list line up in precision.

I use decimal rather than double for the division. Every int divided by ten up to nine times is exactly representable in decimal, so the fixed format never has to round. Small and negative values come out right as well: 5 with two places gives "0.05", and -5 with one place gives "-0.5". Splitting the digits by hand with integer division and remainder would lose the sign in that last case, since -5 / 10 is 0.

The range needs a bound. A negative count has no meaning here, and the largest int has ten digits, so nine places already puts it at 2.147483647. Anything beyond nine only adds leading zeros after the point. I therefore accept 0 to 9 and throw ArgumentOutOfRangeException otherwise. That type derives from ArgumentException, so it fits the way a bad argument already fails: GetList(null, "") throws ArgumentException today, and it still reaches that check because the forwarded 0 always passes the range test.

The design value deserves a thought of its own. It is built from the same integer as the word today, so scaling only the word would leave one entry with "15mm" in one property and "1.5mm" in the other. I scale both. The member kept in meValue is not touched, so the scaling affects text only. If some caller stores the design text, it sees the scaled form only for lists that ask for decimal places.

Culture is one subtlety. The decimal format follows the current culture, so a comma locale shows "1,5mm", which is what a user there expects. The design text is made when the list is built and the word when it is read, so the two could differ in their separator if the culture changes in between. Code that switches language probably rebuilds its lists, but that still has to be checked before decimal places are used on a long-lived list. Whole-number lists have no separator and are not affected by it.

The comments that speak of integer text need to follow, both at the top and in the loop. The int cast remains in both places, so the requirement of an int-backed enum stays as the comments say. Tests should pin that the two-argument call and a count of 0 give equal texts, that 15 with one place starts with "1.5" under a culture that uses a point, that -5 keeps its sign, that Design and DisplayWord agree, and that -1 and 10 are rejected while 9 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds list entries that show an enum member by its integer value with an optional unit suffix,
- * instead of by a translated word. GetList creates one entry per member, stores the integer text
- * as the design value and gives every entry the same unit resource key. Design and DisplayWord
+ * instead of by a translated word. GetList creates one entry per member, stores the number text
+ * as the design value and gives every entry the same unit resource key. A caller can also state
+ * how many decimal places the integers carry, so that 15 reads as 1.5. Design and DisplayWord
  * each append the unit text, looked up through ResManager on every read. ResKey returns an empty
  * string, so code that reads resource keys from IEnumInfo gets nothing from these entries.
  */
@@ -23,6 +24,10 @@
         private readonly string msDesign;
         /// <summary>プロパティValueのメンバー</summary>
         private readonly object meValue;
+        /// <summary>小数点以下の桁数</summary>
+        private readonly int mnDecimalPlaces;
+        /// <summary>小数点以下の桁数の上限</summary>
+        private const int MAX_DECIMAL_PLACES = 9;
         #endregion
 
         #region private コンストラクタ
@@ -33,11 +38,13 @@
         /// <param name="sUnitResKey">単位のリソースキー</param>
         /// <param name="sDesign">設計で決められる値</param>
         /// <param name="eValue">設定される値</param>
-        private EnumInfoNumeric(string sUnitResKey, string sDesign, object eValue)
+        /// <param name="nDecimalPlaces">小数点以下の桁数</param>
+        private EnumInfoNumeric(string sUnitResKey, string sDesign, object eValue, int nDecimalPlaces)
         {
             msUnitResKey = sUnitResKey;
             msDesign = sDesign;
             meValue = eValue;
+            mnDecimalPlaces = nDecimalPlaces;
         }
         #endregion
 
@@ -70,8 +77,8 @@
             {
                 // The cast unboxes the stored enum as int, so this works only for enums whose
                 // underlying type is int; for a member with value 10 and unit text "mm" the word
-                // is "10mm".
-                string sWord = ((int)meValue).ToString();
+                // is "10mm", or "1.0mm" when the list is built with one decimal place.
+                string sWord = FormatNumber((int)meValue, mnDecimalPlaces);
                 if (!string.IsNullOrEmpty(msUnitResKey))
                 {
                     sWord += ResManager.GetString(msUnitResKey);
@@ -104,6 +111,31 @@
         }
         #endregion
 
+        #region private メソッド
+
+        /// <summary>
+        /// 整数値を、指定した小数点以下の桁数を持つ文字列に変換します。
+        /// </summary>
+        /// <param name="nValue">Enumの整数値</param>
+        /// <param name="nDecimalPlaces">小数点以下の桁数</param>
+        /// <returns>変換した文字列</returns>
+        private static string FormatNumber(int nValue, int nDecimalPlaces)
+        {
+            if (nDecimalPlaces == 0)
+            {
+                return nValue.ToString();
+            }
+
+            // decimal keeps every step exact, e.g. 15 with one place gives "1.5".
+            decimal dValue = nValue;
+            for (int i = 0; i < nDecimalPlaces; i++)
+            {
+                dValue /= 10;
+            }
+            return dValue.ToString("F" + nDecimalPlaces);
+        }
+        #endregion
+
         #region static メソッド
 
         /// <summary>
@@ -114,6 +146,23 @@
         /// <returns><see cref="EnumInfoNumeric"/>クラスのリスト</returns>
         public static List<IEnumInfo> GetList(Type oEnumType, string sUnitResKey)
         {
+            return GetList(oEnumType, sUnitResKey, 0);
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数を指定して<see cref="EnumInfoNumeric"/>クラスのリストを作成します。
+        /// </summary>
+        /// <param name="oEnumType">作成を行うEnumクラスの型</param>
+        /// <param name="sUnitResKey">単位のリソースキー</param>
+        /// <param name="nDecimalPlaces">小数点以下の桁数(0～9)</param>
+        /// <returns><see cref="EnumInfoNumeric"/>クラスのリスト</returns>
+        public static List<IEnumInfo> GetList(Type oEnumType, string sUnitResKey, int nDecimalPlaces)
+        {
+            if (nDecimalPlaces < 0 || nDecimalPlaces > MAX_DECIMAL_PLACES)
+            {
+                throw new ArgumentOutOfRangeException("nDecimalPlaces");
+            }
+
             if (oEnumType != null && oEnumType.IsEnum)
             {
                 List<IEnumInfo> oList = new List<IEnumInfo>();
@@ -122,9 +171,11 @@
                 foreach (object oValue in oValues)
                 {
                     // The same int cast is applied while building the list, so GetList needs an
-                    // int-backed enum. Each entry's design value is the member's integer text,
-                    // e.g. "10", and the unit key is shared unchanged by all entries.
-                    oList.Add(new EnumInfoNumeric(sUnitResKey, ((int)oValue).ToString(), oValue));
+                    // int-backed enum. Each entry's design value is the member's number text,
+                    // e.g. "10", or "1.0" with one decimal place. All entries share the unit key
+                    // and the number of decimal places.
+                    string sDesign = FormatNumber((int)oValue, nDecimalPlaces);
+                    oList.Add(new EnumInfoNumeric(sUnitResKey, sDesign, oValue, nDecimalPlaces));
                 }
 
                 return oList;
